The drop table can only be queried one row at a time by drop id. Chest and group values repeat across rows, so code that opens a chest has no direct way to get that chest's drops. It has to scan every loaded row and filter them itself, and the order it gets back is not defined.

Please add lookups that return all drops for a chest, and all drops for one group within a chest. The rows should come back in the order they appear in the table. A chest or group with no rows should give an empty result, not null.

Today the loader reads each line after the header, splits it on the pipe character and converts nine cells into a fresh CSVDrop. It then adds the row to CSVDataBase_Drops under its id. GetDrop is the only lookup, and it goes through that same dictionary with TryGetValue, returning null when the id is missing. The comment on the dictionary already says that ids are unique there but chest and group values may repeat across rows. The file acknowledges that one chest owns several rows, yet it offers no way to reach them together.

A caller that wants the drops for chest 3 has two poor options. It can loop over CSVDataBase_Drops.Values and compare chest, which touches every row on every chest open. Or it can build its own index somewhere else and keep it in step with the loads. The first also gives no guaranteed order, because the Dictionary contract promises none for Values. For a weighted roll, or for listing rewards in a UI, the natural order is the order of the table. A designer who lays out a chest's rows top to bottom expects them back that way.

I want the index to live next to the data and be filled in the same loop that fills CSVDataBase_Drops. That way it cannot drift from the id dictionary. It will be a Dictionary from chest id to a List of rows, with rows appended as they are read, so each list is in load order. I will keep it private. The existing public static dictionary is open to outside mutation, and a second public structure would double the ways the two could disagree. Callers get at it only through the new lookup methods.

I considered indexing by a combined chest and group key instead. But the chest is the unit a caller holds when a chest is opened, and groups within one chest are few. Filtering a chest's list by group is cheap. It also avoids a second dictionary that would need its own upkeep. So there is one index by chest, a method returning the whole chest, and a method returning one group of a chest by filtering that chest's list.

Both methods return a new List every time. Returning the stored list would let a caller that removes an entry corrupt the index for everyone. The copy costs little for lists of a handful of rows. A chest with no loaded rows gives an empty list rather than null, so a caller can loop over the result without a null check. That differs on purpose from GetDrop, where null is the natural answer for one missing row. For a collection, "nothing" is an empty collection.

The ordering of work inside the loop matters for failures. The row is indexed by chest only after CSVDataBase_Drops.Add succeeds. A repeated id throws from Add before the row reaches the chest index. A bad cell throws from Convert.ToInt32 before either structure is touched. In every failure case the chest index holds exactly the rows that the id dictionary holds. I will extend the comment on the repeated-id case and the comment in the catch block to say so. Rows read before the error stay in both structures, just as they stay in CSVDataBase_Drops today.

Loading more than one file, if that happens, keeps working as before. The id dictionary accumulates rows and the chest lists accumulate too. A chest id that shows up in two files gets the rows of both, in the order the files were loaded. Nothing here clears either structure, and I will not add clearing, since that would change what a second load does to CSVDataBase_Drops.

Take these rows after the header: "12|3|1|0|501|2|1|100|25", then "13|3|2|0|502|1|1|50|40", then "14|3|1|0|503|1|1|10|35". Today GetDrop(12), GetDrop(13) and GetDrop(14) each return their row, and nothing answers "what is in chest 3". With the new lookups, the call for chest 3 returns rows 12, 13 and 14 in that order. The call for chest 3 and group 1 returns 12 and 14. The call for chest 3 and group 2 returns 13. Chest 7 gives an empty list, and so does chest 3 with group 9. GetDrop behaves exactly as before for all of these ids.

Now suppose a fourth line "12|4|1|0|504|1|1|5|10" repeats id 12. Today Add throws, the load logs and returns false, and ids 12, 13 and 14 remain. With the new code the same happens. Chest 4 has no entry in the index, because the throw comes before the row is indexed. So the chest 4 lookup returns an empty list, which matches GetDrop(12) still giving the chest 3 row.

Beyond the index and the two methods, only comments change. The header comment gains a sentence about the chest lookups, and the dictionary comment points at them. The two comments about failed loads are extended. Field names, the stored format, the parsing order and the public dictionary stay as they are, so any code that reads CSVDataBase_Drops or calls GetDrop sees no difference. List is already available through the existing System.Collections.Generic import, so no import is needed.

A test should load the three example rows from a byte array and check the order and contents of the chest 3 result. It should check the group 1 and group 2 filters, and that chest 7 and group 9 both give empty, non-null lists. It should also show that changing the returned list does not change a second call's result. A second test should feed the repeated-id line and confirm two things: the load returns false, and chest 4 stays empty while chest 3 still has its three rows.

@@ -2,6 +2,8 @@
  * Reads a pipe-separated drop table into CSVDrop rows stored by id in a static dictionary, and
  * looks them up with GetDrop. The string loader fetches a Unity TextAsset and passes its UTF-8
  * bytes to the byte loader, which skips the header and parses each later line.
+ * Rows are also indexed by chest, so GetDropsByChest and GetDropsByChestGroup return every row
+ * of a chest, or of one group in a chest, in the order the rows appear in the table.
  */
 using System;
 using System.IO;
@@ -30,9 +32,15 @@
 	
 	/// <summary>
 	/// Keyed by the drop id, so each id appears once, while chest and group values may repeat
-	/// across rows.
+	/// across rows; use GetDropsByChest or GetDropsByChestGroup to fetch them together.
 	/// </summary>
 	public static Dictionary<long,CSVDrop> CSVDataBase_Drops = new Dictionary<long,CSVDrop>();
+	
+	/// <summary>
+	/// Rows grouped by chest, each list in load order. Filled in the same loop as
+	/// CSVDataBase_Drops, so it holds exactly the rows stored there.
+	/// </summary>
+	private static Dictionary<int,List<CSVDrop>> CSVDataBase_DropsByChest = new Dictionary<int,List<CSVDrop>>();
 	
 	/// <summary>
 	/// Returns null for an id not loaded.
@@ -46,6 +54,43 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every loaded row of the given chest, in load order. Returns an empty list for a
+	/// chest with no rows. The list is a new copy on each call.
+	/// </summary>
+	public static List<CSVDrop> GetDropsByChest(int chest)
+	{
+		List<CSVDrop> rows = null;
+		if (CSVDataBase_DropsByChest.TryGetValue(chest, out rows))
+		{
+			return new List<CSVDrop>(rows);
+		}
+		
+		return new List<CSVDrop>();
+	}
+	
+	/// <summary>
+	/// Returns the loaded rows of the given chest whose group matches, in load order. Returns an
+	/// empty list when there are none. The list is a new copy on each call.
+	/// </summary>
+	public static List<CSVDrop> GetDropsByChestGroup(int chest, int group)
+	{
+		List<CSVDrop> result = new List<CSVDrop>();
+		List<CSVDrop> rows = null;
+		if (CSVDataBase_DropsByChest.TryGetValue(chest, out rows))
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].group == group)
+				{
+					result.Add(rows[i]);
+				}
+			}
+		}
+		
+		return result;
 	}
 	
 	public static bool LoadCSVDrop(string strFile)
@@ -87,8 +132,15 @@
 				tmpCSVDrop.moneytype	 = System.Convert.ToInt32(strLines[k++]);
 				tmpCSVDrop.moneyvalue	 = System.Convert.ToInt32(strLines[k++]);
 				tmpCSVDrop.rate			 = System.Convert.ToInt32(strLines[k++]);
-				// A repeated id throws and ends the load.
+				// A repeated id throws and ends the load, before the row is indexed by chest.
 				CSVDataBase_Drops.Add(tmpCSVDrop.id, tmpCSVDrop);
+				List<CSVDrop> chestRows = null;
+				if (!CSVDataBase_DropsByChest.TryGetValue(tmpCSVDrop.chest, out chestRows))
+				{
+					chestRows = new List<CSVDrop>();
+					CSVDataBase_DropsByChest.Add(tmpCSVDrop.chest, chestRows);
+				}
+				chestRows.Add(tmpCSVDrop);
 
 				line = reader.ReadLine();
 			}
@@ -99,7 +151,7 @@
 		}
 		catch (Exception ex)
 		{
-			// Rows read before the error remain in CSVDataBase_Drops.
+			// Rows read before the error remain in CSVDataBase_Drops and in the chest index.
 			Debug.LogError("LoadCSVDrop load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
